The three navigation buttons at the bottom of the wizard have a fixed width and fixed positions. Their captions can change with the language, and each one also shares its space with an icon, so a longer caption gets wrapped or cut off. The user may then not be able to read what going back, advancing or cancelling is called.

Each of these buttons should be as wide as its caption needs. The row should stay aligned to the right without buttons overlapping, and with short captions it should look as it does today. The order, tab sequence and click behaviour must not change.

The bottom row consists of btnVoltar, btnAvancar and btnCancelar, each placed directly on the form at a hard-coded point: 290, 376 and 462 across, all at 252 down. Each is 80 by 25 and none of them sizes itself. The gap between neighbours is 6 pixels, so the row is correct only while every caption fits inside 80 pixels together with its icon.

That assumption is fragile. btnVoltar and btnCancelar carry a Tag with a number, which probably serves as the key for a translated caption, and the tests I know of build the wizard with EnumTipoIdioma.Ingles. The Portuguese text written here is therefore not the only text these buttons have to hold. btnAvancar has no Tag near its other properties, so its caption is probably set in code, perhaps with a different word on the last step. That still has to be checked, but it makes a button that adapts at run time more useful than a wider constant.

Simply enlarging the three sizes would be the cheapest option, yet it only moves the limit and wastes space for short words. Turning on AutoSize alone is not enough either: a button grows from its left edge, so a wider btnVoltar would run over btnAvancar, and a wider btnCancelar would move towards the edge of the window. The positions have to follow the widths, which means a container must lay the row out.

A FlowLayoutPanel does this with nothing but designer properties. I call it pNavegacao, in line with the p prefix of pBoasVindas and pAssinaturas. Its flow runs from right to left, so btnCancelar is added first and sits at the right end, then btnAvancar, then btnVoltar. Wrapping is off, because a second row would fall below the 25 pixel height and disappear. In an extreme case the row runs out of room on the left instead, but with 530 pixels available that takes captions averaging well over 160 pixels per button.

The choice of AutoSizeMode matters. In the default mode a button grows but keeps the larger size when its text becomes shorter again. If btnAvancar does change caption between steps, it would stay too wide after going back. GrowAndShrink avoids that, and a MinimumSize of 80 by 25 keeps short captions at the present dimensions.

To preserve the present look, the panel starts at 12, 252 and is 530 wide, so its right edge is at 542, exactly where btnCancelar ends now. Every button gets a left margin of 6 and no other margin. With captions that fit in 80 pixels, btnCancelar sits at 450 inside the panel, which is 462 on the form; btnAvancar sits at 364, which is 376; and btnVoltar sits at 278, which is 290. Those are the coordinates in use today.

Now suppose a translated caption on btnCancelar needs 110 pixels with its icon. At present the button stays at 80 and the text has to wrap or be cut in a height of 25. With the flow panel the button becomes 110 wide and starts at 420 inside the panel, still ending at 530. btnAvancar moves to 334 and btnVoltar to 248, each 30 pixels further left, and the 6 pixel gaps remain.

Hidden buttons deserve a thought, since a wizard often hides the back button on its first step. A flow panel skips controls that are not visible. Because btnVoltar is at the left end, hiding it moves nothing else. Hiding btnAvancar would let btnVoltar slide next to btnCancelar, which is acceptable, though I want to check whether the form ever does that. Tab order is kept by giving the panel index 3, which btnVoltar has now, and numbering the buttons 0, 1 and 2 within it, so focus still goes back, advance, cancel even though they are added in reverse.

The one structural difference is that the buttons are no longer direct children of the form. The fields keep their names and types and the Click handlers stay attached, so code that uses the fields is unaffected. Anything that walks the form's Controls must go into child panels to reach them. The translation routine probably does so already, because there are other panels on the form, and a FlowLayoutPanel is itself a Panel, so a type test for Panel would still match. This is the point to confirm before merging.

A test should construct the wizard, give each button a long caption in turn, and assert that its width is at least its preferred width, that the three bounds do not intersect and that btnCancelar still ends at the panel's right edge. It should then restore a short caption and expect the width to return to the minimum, which pins down the shrinking mode. Such assertions should compare against the panel and MinimumSize rather than raw pixels, because the form scales with the font.

@@ -29,9 +29,11 @@
             this.btnVoltar = new System.Windows.Forms.Button();
             this.btnAvancar = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.pNavegacao = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.pLogo)).BeginInit();
             this.pBoasVindas.SuspendLayout();
             this.pAssinaturas.SuspendLayout();
+            this.pNavegacao.SuspendLayout();
             this.SuspendLayout();
             // 
             // pLogo
@@ -143,13 +145,29 @@
             this.btnRemover.UseVisualStyleBackColor = true;
             this.btnRemover.Click += new System.EventHandler(this.btnRemover_Click);
             // 
+            // pNavegacao
+            // 
+            this.pNavegacao.Controls.Add(this.btnCancelar);
+            this.pNavegacao.Controls.Add(this.btnAvancar);
+            this.pNavegacao.Controls.Add(this.btnVoltar);
+            this.pNavegacao.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pNavegacao.Location = new System.Drawing.Point(12, 252);
+            this.pNavegacao.Name = "pNavegacao";
+            this.pNavegacao.Size = new System.Drawing.Size(530, 25);
+            this.pNavegacao.TabIndex = 3;
+            this.pNavegacao.WrapContents = false;
+            // 
             // btnVoltar
             // 
+            this.btnVoltar.AutoSize = true;
+            this.btnVoltar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btnVoltar.Image = global::LMPWizard.Properties.Resources.back_16;
-            this.btnVoltar.Location = new System.Drawing.Point(290, 252);
+            this.btnVoltar.Location = new System.Drawing.Point(278, 0);
+            this.btnVoltar.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.btnVoltar.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnVoltar.Name = "btnVoltar";
             this.btnVoltar.Size = new System.Drawing.Size(80, 25);
-            this.btnVoltar.TabIndex = 3;
+            this.btnVoltar.TabIndex = 0;
             this.btnVoltar.Tag = "229";
             this.btnVoltar.Text = "Voltar";
             this.btnVoltar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -158,11 +176,15 @@
             // 
             // btnAvancar
             // 
+            this.btnAvancar.AutoSize = true;
+            this.btnAvancar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btnAvancar.Image = global::LMPWizard.Properties.Resources.next_16;
-            this.btnAvancar.Location = new System.Drawing.Point(376, 252);
+            this.btnAvancar.Location = new System.Drawing.Point(364, 0);
+            this.btnAvancar.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.btnAvancar.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnAvancar.Name = "btnAvancar";
             this.btnAvancar.Size = new System.Drawing.Size(80, 25);
-            this.btnAvancar.TabIndex = 4;
+            this.btnAvancar.TabIndex = 1;
             this.btnAvancar.Text = "Avançar";
             this.btnAvancar.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
             this.btnAvancar.UseVisualStyleBackColor = true;
@@ -170,11 +192,15 @@
             // 
             // btnCancelar
             // 
+            this.btnCancelar.AutoSize = true;
+            this.btnCancelar.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.btnCancelar.Image = global::LMPWizard.Properties.Resources.cancel_16;
-            this.btnCancelar.Location = new System.Drawing.Point(462, 252);
+            this.btnCancelar.Location = new System.Drawing.Point(450, 0);
+            this.btnCancelar.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.btnCancelar.MinimumSize = new System.Drawing.Size(80, 25);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(80, 25);
-            this.btnCancelar.TabIndex = 5;
+            this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Tag = "35";
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
@@ -189,9 +215,7 @@
             this.Controls.Add(this.pLogo);
             this.Controls.Add(this.pBoasVindas);
             this.Controls.Add(this.pAssinaturas);
-            this.Controls.Add(this.btnVoltar);
-            this.Controls.Add(this.btnAvancar);
-            this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.pNavegacao);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frWizardPrincipal";
@@ -203,6 +227,8 @@
             this.pBoasVindas.PerformLayout();
             this.pAssinaturas.ResumeLayout(false);
             this.pAssinaturas.PerformLayout();
+            this.pNavegacao.ResumeLayout(false);
+            this.pNavegacao.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -217,6 +243,7 @@
         private System.Windows.Forms.ColumnHeader clProduto;
         private System.Windows.Forms.Button btnAdicionar;
         private System.Windows.Forms.Button btnRemover;
+        private System.Windows.Forms.FlowLayoutPanel pNavegacao;
         private System.Windows.Forms.Button btnVoltar;
         private System.Windows.Forms.Button btnAvancar;
         private System.Windows.Forms.Button btnCancelar;
